The countdown in the timed message box does not count cleanly. A ten-second box drops from 10 to 8, then leaves "1" standing for about two seconds, and the box can close and report its end noticeably after the time is up. If an open box is set up again while the same time is on display, the time line vanishes until its values change. Every second should be seen in turn, the last one should end as the box closes and reports, and a restarted box should show its time at once. Texts and units stay as they are.

The coroutine works out the time left from m_CoolTime, m_CoolStartTime and Time.time on every pass, which is the right basis: nothing accumulates, so the figure itself cannot drift. What goes wrong is what happens to that figure afterwards. It is a fraction, it is handed straight to TimeSpan.FromSeconds, and the label takes the Days, Hours, Minutes and Seconds parts. Those parts truncate, so anything just under a whole second shows as the second below it.

The other half of the problem is the wait. One WaitForSeconds of 1.0f is created before the loop and yielded at the end of every pass. Unity resumes such a wait on the first frame after the second has passed, never before it, so each pass comes slightly more than a second after the previous one. Small overshoots add up across the passes, even though the remaining time stays correct.

Take a ten-second box whose first pass runs in the frame that records the start. The time left is 10, and the label says 10. Suppose the next pass comes at 1.02 seconds. The time left is then 8.98, the Seconds part is 8, and 9 is never seen. This is the normal course of events, not an unlucky frame, because any overshoot at all pushes the value below the whole number.

The other end of the same box is odd in the opposite way. Around 8.16 seconds the label shows 1, for a time left of 1.84. The next pass finds about 0.82, where all four parts are zero, so no branch matches and the 1 stays on screen. The box then waits another full second before a pass can find the time used up. The player sees 1 for about two seconds, and the end is reported late.

Fractional durations make the lateness larger. With 2.5 seconds and the same small overshoots, passes fall at about 0, 1.02, 2.04 and 3.06 seconds. The third still finds 0.46 seconds left, so only the fourth can finish, more than half a second late. As the header says, the callback gets true when the countdown ends, so whatever the caller does on a timeout is delayed along with the window.

Rounding up is the natural reading for a countdown: a number stays visible while any part of that second is left, and nothing is left once 1 goes away. I therefore take Mathf.Ceil of CoolTime as ShownTime and feed that to TimeSpan. The larger units still truncate from the whole seconds, so 3725 seconds reads as 1 hour and 2 minutes, just as the comment above the TimeSpan line describes.

Rounding alone would repair the first steps but not the timing. The overshoot would still grow, and over a long countdown it would sooner or later swallow a number. So the wait has to aim at the next whole second: 1.0f minus the gap between ShownTime and CoolTime. That gap is at least 0 and below 1, so the wait is above 0 and at most 1. A late frame makes the next wait shorter instead of moving everything after it.

With those lines the ten-second box shows 10, waits 1.0, finds 8.98 at 1.02 seconds, shows 9 and waits 0.98. It goes on like that down to 1, whose wait ends when the time itself ends. The 2.5-second box shows 3 for half a second, then 2, then 1, and finishes within about a frame of 2.5 seconds. Only a frame that lasts longer than a second can still skip a number, and then the label jumps to the correct one.

I considered polling every frame instead of computing a wait. It would be just as accurate, but it would wake the coroutine many times for each change of the label. Keeping the reusable wait object is no option once the length varies, so each pass creates a small new one. One short-lived object per second for an open dialog is a fair price. Rounding the wait is also harmless: if float error wakes the loop a hair early, the same value is found and a tiny wait follows.

The vanishing time line has a separate cause. The fields m_Days, m_Hours, m_Minutes and m_Seconds remember what was last written, and CreateMsgBoxTime leaves them alone while the label goes back to the bare message. If a 3770-second box is restarted with the same duration while it still reads 1 hour and 2 minutes, m_Hours is 1 and m_Minutes is 2 already. The comparison finds nothing new, and the time stays missing for about fifty seconds, until the minute changes.

Clearing the four fields to zero during setup would fix that case, but the bookkeeping is awkward in itself. Each branch updates only the units it shows, so the others hold leftovers from earlier displays, and four copies of the same writing code have to agree. What really decides the text below the message is the format and its two values. Remembering exactly those, with a null format meaning that no time is on the label, gives one clear state to reset and one place that writes.

So each branch now only picks its format and values and passes them to ShowRemainTime, which compares, remembers and writes. The text numbers 325, 326, 327 and 323 stay as literals in their GetInterFaceText calls. The seconds text receives an extra 0 as its second value, which AppendFormat ignores when the format has no place for it. The lookup now happens on every pass rather than only on a change, at most about once a second in normal running, and I accept that to keep the helper simple.

Callers need no adjustment. CWindowManager creates the box with a text, a duration, a parent and an Action<bool>, and passes the text, duration and callback on to CreateMsgBoxTime, whose signature stays as it is. What they can notice is that the report of the end comes closer to the requested time and that the number on screen is usually one higher than before. Anyone who padded a duration to make up for the old behaviour should check it, though I consider that unlikely.

A test should drive a ten-second box with frames of uneven length and record the label, expecting 10 down to 1 with each number present, and the end within a frame of ten seconds. A 2.5-second box pins the fractional case, starting at 3. Crossing from 3600 to 3599 should go from the hours text to 59 minutes and 59 seconds. Last, a box restarted with identical text and duration while its first values are on display must carry the time line straight away.

@@ -1,9 +1,11 @@
 /*
- * Shows a message with a countdown that is redrawn about once a second. It reports true to the
+ * Shows a message with a countdown that ticks on whole seconds. It reports true to the
  * callback when the countdown ends, and false when OK is pressed. CreateMsgBoxTime records the
  * duration and the start time, and the coroutine works out the remaining time from Time.time on
  * each pass. Only the two largest non-zero time units are shown, and the label is rewritten only
  * when those shown values change.
+ * The remaining time is rounded up to whole seconds, and each pass waits only until the next whole
+ * second. Every second is therefore shown in turn, and the box closes as the last one runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,12 @@
 	private float m_CoolStartTime;
 
 	/// <summary>
-	/// The last shown value of each time unit, used to skip label rewrites when nothing visible has
-	/// changed.
+	/// The time format and the two values last written to the label, used to skip label rewrites
+	/// when nothing visible has changed. A null format means that the label holds no time yet.
 	/// </summary>
-	private int m_Days;
-	private int m_Hours;
-	private int m_Minutes;
-	private int m_Seconds;
+	private string m_ShownFormat = null;
+	private int m_ShownFirst;
+	private int m_ShownSecond;
 
 	protected override void InitWindow()
 	{		
@@ -64,6 +65,10 @@
 		m_CoolTime = CoolTime;
 		m_CoolStartTime = Time.time;
 
+		// The label was just set back to the message alone, so the next pass has to write the time
+		// even when its values are the same as the ones shown before.
+		m_ShownFormat = null;
+
 		// Restarts the timer when the box is already active. It is started and stopped by name,
 		// because StopCoroutine with a string can only stop coroutines started with that same
 		// string.
@@ -85,20 +90,20 @@
 
 	private IEnumerator Coroutine_Time()
 	{
-		WaitForSeconds Wait = new WaitForSeconds( 1.0f );
-
 		while( true )
 		{			
 			// The remaining time is taken from the start time rather than by counting waits, so
 			// time passing between frames does not make the countdown drift.
 			float CoolTime = m_CoolTime - (Time.time - m_CoolStartTime);
-			SB.Clear();
-			SB.Append( m_BoxText );
+
+			// Rounded up, so a second stays on the label while any part of it is left. With 8.98
+			// seconds left the label shows 9, and 1 is shown until the time is really over.
+			float ShownTime = Mathf.Ceil( CoolTime );
 
 			// Example: 3725 seconds left gives 1 hour, 2 minutes and 5 seconds. Days is 0, so the
 			// hours-and-minutes text is used, and the label changes only when the hours or minutes
 			// change.
-			TimeSpan TS = TimeSpan.FromSeconds( CoolTime );
+			TimeSpan TS = TimeSpan.FromSeconds( ShownTime );
 
 			int Days = TS.Days;
 			int Hours = TS.Hours;
@@ -107,46 +112,20 @@
 
 			if( 0 != Days )
 			{
-				if( m_Days != Days || m_Hours != Hours )
-				{
-					m_Days = Days;
-					m_Hours = Hours;
-					SB.AppendLine();
-					SB.AppendFormat( Global.DataMgr.GetInterFaceText(325), Days, Hours );
-					m_TextLable.text = SB.ToString();
-				}				
+				ShowRemainTime( Global.DataMgr.GetInterFaceText(325), Days, Hours );
 			}
 			else if( 0 != Hours )
 			{
-				if( m_Hours != Hours || m_Minutes != Minutes )
-				{
-					m_Hours = Hours;
-					m_Minutes = Minutes;
-					SB.AppendLine();
-					SB.AppendFormat( Global.DataMgr.GetInterFaceText(326), Hours, Minutes );
-					m_TextLable.text = SB.ToString();
-				}				
+				ShowRemainTime( Global.DataMgr.GetInterFaceText(326), Hours, Minutes );
 			}
 			else if( 0 != Minutes )
 			{
-				if( m_Minutes != Minutes || m_Seconds != Seconds )
-				{
-					m_Minutes = Minutes;
-					m_Seconds = Seconds;
-					SB.AppendLine();
-					SB.AppendFormat( Global.DataMgr.GetInterFaceText(327), Minutes, Seconds );
-					m_TextLable.text = SB.ToString();
-				}				
+				ShowRemainTime( Global.DataMgr.GetInterFaceText(327), Minutes, Seconds );
 			}
 			else if( 0 != Seconds )
 			{
-				if( m_Seconds != Seconds )
-				{
-					m_Seconds = Seconds;
-					SB.AppendLine();
-					SB.AppendFormat( Global.DataMgr.GetInterFaceText(323), Seconds );
-					m_TextLable.text = SB.ToString();
-				}				
+				// The seconds text has a single value, so the second one is always 0.
+				ShowRemainTime( Global.DataMgr.GetInterFaceText(323), Seconds, 0 );
 			}
 
 			// 타이머가 종료되면.
@@ -159,7 +138,29 @@
 				yield break;
 			}
 			
-			yield return Wait;
+			// Waits only until the next whole second, which is more than 0 and at most 1 second
+			// away. A late frame shortens the next wait instead of delaying all later passes.
+			yield return new WaitForSeconds( 1.0f - (ShownTime - CoolTime) );
 		}
 	}
+
+	/// <summary>
+	/// Writes the message and the remaining time below it to the label. Does nothing when the label
+	/// already shows the same format with the same values.
+	/// </summary>
+	private void ShowRemainTime( string Format, int First, int Second )
+	{
+		if( m_ShownFormat == Format && m_ShownFirst == First && m_ShownSecond == Second )
+			return;
+
+		m_ShownFormat = Format;
+		m_ShownFirst = First;
+		m_ShownSecond = Second;
+
+		SB.Clear();
+		SB.Append( m_BoxText );
+		SB.AppendLine();
+		SB.AppendFormat( Format, First, Second );
+		m_TextLable.text = SB.ToString();
+	}
 }
